The terrain wrap around the map border can't follow the map. CreateTerrainWrap builds a root object and then forgets it, so there is no way to take the wrap down, and calling it again after the map changes leaves the outdated strips in the scene under the new ones. We want one wrap at most: building again should replace the old one, and callers should be able to remove it, or bring it up to date after a single hex joins or leaves the world without recomputing every border strip. The wrap's shape and look should stay as they are.

CreateTerrainWrap makes a GameObject called Terrain Wrap, gives it a renderer and a filter, walks every hex in the world and emits a vertical strip for each edge without a neighbour. Both the object and its mesh sit in local variables. When the method returns, nothing in the class refers to them, and since it returns void, the caller gets no handle either. The doc comment admits this: calling it twice leaves two wraps.

That is harmless if a map is built once and never touched. It is a problem once the hex set changes, because the wrap describes the border at the moment of the call. If a hex is added beside an existing one, the strip on the shared edge should go, and the new hex needs strips of its own. The only tool today is another call, and that adds a second object without touching the first.

A small example shows it. With one hex in the world, all six neighbours are missing, so the present lines produce 6 strips, 24 vertices and 36 indices. I then put a second hex next to it and call again. Each hex now has five open edges, so the new mesh has 10 strips, 40 vertices and 60 indices. The first object is still there with its 24 vertices, including the strip standing on the edge the two hexes now share. The scene holds 64 wrap vertices where 40 are right.

Shrinking is worse to look at. If the second hex leaves and the method runs once more, the scene holds three wraps, and the 40-vertex one still draws five strips around ground that no longer exists.

So the first need is ownership. The hub should keep the wrap object and its mesh in private fields. RemoveTerrainWrap then has something to destroy, and CreateTerrainWrap can start by calling it. I want the mesh destroyed explicitly along with the object: it is created in code and assigned through sharedMesh, and destroying a GameObject does not free such a mesh. Rebuilding repeatedly would otherwise pile up meshes even with only one visible object.

For both I use DestroyImmediate instead of a deferred destroy. A rebuild creates the replacement in the same call, and I want the old wrap gone before the new one exists, so nothing that looks for the object by name can find two. The two Unity null checks also cover a wrap that something else has already destroyed, for instance through a scene change: the object check is skipped, the mesh is still released, and the fields are reset.

Ownership alone would let callers rebuild everything after each change. The code itself suggests something finer, though. Whether edge i of a hex gets a strip depends only on whether the hex in direction i is present. When one hex joins or leaves, only its own edges and the edges of its six neighbours facing it can change. Walking the whole world and recomputing corner positions for every border hex in order to fix seven is wasteful, particularly if a map is being edited hex by hex.

I therefore keep the strips per hex, in a dictionary from coordinate to corner list, with four corners per strip in the order the code emits today. The edge loop stays where it is but works over a given list of coordinates. CreateTerrainWrap passes all world keys; RefreshTerrainWrap passes the changed hex and its six neighbours. One routine decides what a border is in both cases, so a refreshed wrap and a freshly built one cannot disagree on the geometry.

For each coordinate, the routine first drops whatever strips are stored, then skips the hex if the world no longer holds it. That handles removal, and it also covers neighbours that were never on the map. A hex whose six neighbours are all present ends up with no entry, so the dictionary only grows with the border and not with the area of the map.

The mesh is then filled from the stored corners. The texture coordinates and triangle indices follow the same pattern for every strip, so they need no storage: they are generated in steps of four vertices. The pattern is the present one, u along the edge and v downward, with triangles 0, 1, 2 and 0, 2, 3. The corner positions, the drop of 1.6 and the 0.01 offset are not touched. I considered patching vertex ranges inside the mesh, but strips appear and disappear, so ranges would shift. Refilling the arrays costs list copying, without any hex conversion, and is much simpler.

A refresh reuses the mesh, which has to be cleared before the new arrays go in. Otherwise assigning fewer vertices while the old triangles are still there would point indices past the end. The order of strips inside the mesh may differ after a refresh from that of a full build, because dictionary order shifts with removals. The strips are independent quads, so the picture is the same, but a comparison must not rely on order.

Going back to the example under the new lines: one hex gives 24 vertices. After the second hex joins and RefreshTerrainWrap is called with its coordinate, seven coordinates are revisited, the first hex goes from six strips to five, the new one gets five, and the single mesh has 40 vertices and 60 indices. When that hex leaves and is refreshed again, its entry is dropped, the first hex returns to six strips, and the mesh is back to 24 and 36. Calling CreateTerrainWrap at any point gives the same counts in one object.

One choice is what a refresh does when there is no wrap. I make it return quietly. Map editing code can then call it without knowing whether this map uses a wrap, and no border appears that nobody asked for. The coordinate is a Vector3i, because that is the key the world's hexes use here. I also leave the wrap independent of the ground tiles: it reads the world and not base_terrain, so placing or clearing tiles should not touch it. The callers I know of use InstantiateBaseTerrain with a grid list, and nothing changes for them. Whatever calls CreateTerrainWrap keeps the same signature; the one visible difference is that an earlier wrap is replaced.

Tests should pin down the counts above for one hex and for two adjacent ones, with exactly one Terrain Wrap object after two builds. After a join and after a leave, a refreshed mesh should hold the same set of corners as a full build of the same world, compared without regard to order. Further cases are removing twice, refreshing with no wrap, which should create nothing, and refreshing after the last hex leaves, which should give an empty mesh without an error.

@@ -3,7 +3,8 @@
  * base_terrain. The list overload replaces every tile at once and the single-hex overload replaces
  * one tile. RemoveBaseTerrain undoes either one, through the dictionary entry or by child name.
  * CreateTerrainWrap separately builds one mesh of vertical strips along every edge of the
- * PlaneHexMap world that has no neighbouring hex.
+ * PlaneHexMap world that has no neighbouring hex. RefreshTerrainWrap redoes the strips around one
+ * hex, and RemoveTerrainWrap takes the wrap away.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
         public Material material;
 
+        private GameObject terrain_wrap;
+        private Mesh terrain_wrap_mesh;
+        // Strip corners of each border hex, four per strip. Hexes without a border edge have no entry.
+        private Dictionary<Vector3i, List<Vector3>> wrap_strips = new Dictionary<Vector3i, List<Vector3>>();
+
         /// <summary>
         /// Clears the hub, then places one tile per grid at its hex centre on the XZ plane, named
         /// base_terrain_ plus its list index. A grid listed twice keeps only the later tile in the
@@ -96,32 +102,91 @@
         }
 
         /// <summary>
-        /// Each call creates a new root object with no parent that this class does not keep, so
-        /// calling it twice leaves two wraps.
+        /// Builds the wrap for the whole world as a root object with no parent, replacing the wrap
+        /// of an earlier call.
         /// </summary>
         public void CreateTerrainWrap()
         {
+            RemoveTerrainWrap();
             GameObject wrap = new GameObject("Terrain Wrap");
+            terrain_wrap = wrap;
             wrap.AddComponent<MeshRenderer>();
             wrap.GetComponent<MeshRenderer>().sharedMaterial = material;
             wrap.AddComponent<MeshFilter>();
 
-            List<Vector3> vertices = new List<Vector3>();
-            List<Vector2> uvs = new List<Vector2>();
-            List<int> indices = new List<int>();
+            terrain_wrap_mesh = new Mesh();
+            terrain_wrap_mesh.name = "Terrain Wrap";
+
+            List<Vector3i> keys = new List<Vector3i>();
             foreach (var it in PlaneHexMap.World.GetInstance().hexes)
             {
+                keys.Add(it.Key);
+            }
+            CollectWrapStrips(keys);
+            ApplyWrapStrips();
+        }
+
+        /// <summary>
+        /// Call after the hex at pos joins or leaves the world. Only that hex and its six
+        /// neighbours can gain or lose a border edge. Does nothing while there is no wrap.
+        /// </summary>
+        public void RefreshTerrainWrap(Vector3i pos)
+        {
+            if (terrain_wrap == null)
+            {
+                return;
+            }
+            List<Vector3i> keys = new List<Vector3i>();
+            keys.Add(pos);
+            for (int i = 0; i < 6; ++i)
+            {
+                keys.Add(pos + HexNeighbors.neighbours[i]);
+            }
+            CollectWrapStrips(keys);
+            ApplyWrapStrips();
+        }
+
+        public void RemoveTerrainWrap()
+        {
+            wrap_strips.Clear();
+            if (terrain_wrap != null)
+            {
+                GameObject.DestroyImmediate(terrain_wrap);
+            }
+            // The mesh is not freed together with the object that shows it.
+            if (terrain_wrap_mesh != null)
+            {
+                GameObject.DestroyImmediate(terrain_wrap_mesh);
+            }
+            terrain_wrap = null;
+            terrain_wrap_mesh = null;
+        }
+
+        /// <summary>
+        /// Recomputes the stored strips of the given hexes. A hex that is not in the world loses
+        /// its strips.
+        /// </summary>
+        private void CollectWrapStrips(List<Vector3i> keys)
+        {
+            foreach (Vector3i key in keys)
+            {
+                wrap_strips.Remove(key);
+                if (!PlaneHexMap.World.GetInstance().hexes.ContainsKey(key))
+                {
+                    continue;
+                }
+                List<Vector3> vertices = new List<Vector3>();
                 for (int i = 0; i < 6; ++i)
                 {
                     // A missing neighbour in direction i marks edge i as a map border; corners i
                     // and i+1 bound that edge.
-                    Vector3i adjKey = it.Key + HexNeighbors.neighbours[i];
+                    Vector3i adjKey = key + HexNeighbors.neighbours[i];
                     if (!PlaneHexMap.World.GetInstance().hexes.ContainsKey(adjKey))
                     {
-                        Vector3i l = it.Key + HexCorners.corners[i];
-                        Vector3i l_next = it.Key + HexCorners.corners[HexDir.Forward(i, 1)];
-
-                        Vector3 hex_crood = HexCoordinates.HexToWorld3D(it.Key);
+                        Vector3i l = key + HexCorners.corners[i];
+                        Vector3i l_next = key + HexCorners.corners[HexDir.Forward(i, 1)];
+
+                        Vector3 hex_crood = HexCoordinates.HexToWorld3D(key);
                         Vector3 l_pos = HexCoordinates.HexToWorld3D(l);
                         // Pushes each corner out to Radius + 0.01 from the hex centre, so the
                         // strip sits just outside the tile.
@@ -134,39 +199,48 @@
                         // triangles (0,1,2) and (0,2,3) cover it. Strips hang 1.6 units down.
                         Vector3 l_pos_down = lnext_pos + Vector3.down * 1.6f;
                         Vector3 lnext_pos_down = l_pos + Vector3.down * 1.6f;
-                        int start_id = vertices.Count;
                         vertices.Add(l_pos);
-                        // u runs along the edge and v runs downward.
-                        uvs.Add(new Vector2(0, 0));
-
                         vertices.Add(lnext_pos);
-                        uvs.Add(new Vector2(1, 0));
-
                         vertices.Add(l_pos_down);
-                        uvs.Add(new Vector2(1, 1));
-
                         vertices.Add(lnext_pos_down);
-                        uvs.Add(new Vector2(0, 1));
-
-                        indices.Add(start_id);
-                        indices.Add(start_id + 1);
-                        indices.Add(start_id + 2);
-                        indices.Add(start_id);
-                        indices.Add(start_id + 2);
-                        indices.Add(start_id + 3);
                     }
                 }
+                if (vertices.Count > 0)
+                {
+                    wrap_strips[key] = vertices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the wrap's mesh from the stored strips.
+        /// </summary>
+        private void ApplyWrapStrips()
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            List<Vector2> uvs = new List<Vector2>();
+            List<int> indices = new List<int>();
+            foreach (var it in wrap_strips)
+            {
+                vertices.AddRange(it.Value);
+            }
+            for (int start_id = 0; start_id < vertices.Count; start_id += 4)
+            {
+                // u runs along the edge and v runs downward.
+                uvs.AddRange(new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) });
+                indices.AddRange(new int[] { start_id, start_id + 1, start_id + 2, start_id, start_id + 2, start_id + 3 });
             }
 
             // Example: a single hex with no neighbours gives 6 strips, which is 24 vertices and 36
             // indices.
-            Mesh data = new Mesh();
-            data.name = "Terrain Wrap";
+            Mesh data = terrain_wrap_mesh;
+            // Old triangles must not outlive the vertices they index.
+            data.Clear();
             data.vertices = vertices.ToArray();
             data.uv = uvs.ToArray();
             data.triangles = indices.ToArray();
             data.RecalculateNormals();
-            wrap.GetComponent<MeshFilter>().sharedMesh = data;
+            terrain_wrap.GetComponent<MeshFilter>().sharedMesh = data;
         }
     }
 }
